The daily login panel only ever draws the first five rewards. When a bonus has more than five, a player past the fifth day sees five finished slots, nothing highlighted, and no sign of today's reward or the ones still to come.

The panel should show five rewards that include the current day, with that day marked active and highlighted as usual. On bonuses with more than five rewards it should also say which days are on show and how many there are in total. Bonuses with five rewards or fewer must look exactly as they do now.

The reward loop runs over five slots and uses the same counter for two things: where a thumbnail sits on the panel, and which entry of mLoginBonus.Rewards it displays. Slot 0 therefore always shows reward 0, and slot 4 always shows reward 4. The comment above the loop says as much: rewards past the fifth are not drawn.

That is harmless while a bonus has five rewards. With a longer list it breaks down as soon as Progress reaches 5. Every drawn index is then below Progress, so every slot takes the END status. No index equals Progress, so mActiveThumb_mc is never set, and by its own comment Show then skips Attention. The player gets a panel of finished days and no hint of what today brought.

Take ten rewards and a Progress of 6. Under the present lines the slots hold rewards 0 to 4, all END, with no active thumbnail. What I want is rewards 5 to 9, with slot 0 as END, slot 1 as ACTIVE and slots 2 to 4 as STILL. The status rules are already right for that; they are just being given the wrong number.

So the core of the change is to separate the slot from the reward index. The loop keeps i as the slot and gets an index, which is firstIndex + i. The bounds check, the lookup in Rewards, the isActive test and the status comparisons all use index. Only the placement still uses i.

For choosing firstIndex I considered centring the current day in the middle slot. That would shift the panel every day and would change what a player sees on day four of an ordinary long bonus, where the present view is fine. Moving in steps of five is calmer: the first five days look as they do today apart from the range text, and the panel turns over once the fifth day is behind the player.

Plain steps of five leave a partly filled last run when the count is not a multiple of five. With seven rewards and a Progress of 5, a run starting at 5 would fill two slots and leave three empty, including the large one on the right. I prefer to hold the start back so the last five rewards are shown. Here that gives a start of 2, rewards 2 to 6, and the current day in slot 3. The large slot then always carries a real reward on long bonuses, which suits its emphasis.

GetFirstRewardIndex does this with a small loop. It advances by five while Progress has reached the next run and the start is still below the last useful one, then takes the smaller of the two. With seven rewards the last useful start is 2, so a Progress of 4 stays at 0, and a Progress of 5 steps to 5 and is brought back to 2. I could divide Progress by five instead, but I would still need the same upper limit, plus care for values past the end.

Values past the end do matter, because Progress may well equal the number of rewards once everything has been claimed. With ten rewards and a Progress of 10 the start settles at 5, all five slots are END, and nothing is active. That is the honest picture of a finished bonus, and it matches what a five-reward bonus with a Progress of 5 gives now: the start stays at 0 and all five are END.

For five rewards or fewer the last useful start is 0, so the loop never advances and index equals i throughout. A list shorter than five still leaves thumb_mc null for the spare slots and still passes it to addChild, just as it does at present. I leave that alone, since it has nothing to do with long bonuses and the request is for such panels to stay as they are.

The placement code is where slot and reward are easiest to confuse again, so I give it its own method, PlaceRewardThumbnail, which receives the slot and the status and never sees the reward index. The coordinates and scales stay the same: the first four slots sit at slot * 167 + 85 with a scale of 0.84, and the fifth keeps its 749 or 753 and its larger scale. The old col value was only i under another name, so slot takes its place.

Once the panel can start somewhere other than the first day, a player needs to know which part of the bonus is showing. A short text does that: for ten rewards and a Progress of 6 it reads 6-10 / 10日, and for seven rewards and a Progress of 5 it reads 3-7 / 7日. It appears only when there are more than five rewards, and it also appears on the first run, where it tells the player that more days follow. It counts one day per reward, which is how the slots already treat Progress.

The label is built with ReversidText in the same fashion as the rest of the panel's text and goes on mAsset_mc, so it should move and fade with everything else. I place it right-aligned just above the reward row, at y 400 against the row's 440 and up. Whether the artwork leaves clean room there still has to be checked on screen, and the position is easy to nudge. The day badge on each thumbnail probably comes from the reward handed to Update, since nothing else passes a day, but I want to confirm that with a long bonus too.

Nothing changes for code outside the view. The constructor and public methods keep their shape, and game-level tests look the popup up on the stage by the name DailyLoginBonusView, which is not affected. The comments that describe the slots and mActiveThumb_mc in terms of slot numbers do need to change, because a slot number no longer says which day it is.

A test should pin the start index at its boundaries: ten rewards with Progress 4, 5, 9 and 10 should start at 0, 5, 5 and 5, and seven rewards with Progress 4 and 5 should start at 0 and 2. It should also check that exactly one thumbnail is active whenever Progress falls inside the list, and that a five-reward bonus shows no range text.

@@ -2,7 +2,8 @@
  * Builds and animates a modal panel showing the daily login rewards and the player's
  * continuous-login progress. Build adds a dimmed background, the SWF asset, an optional special
  * banner, one of two label sets, five reward slots and the continuous reward, then scales and
- * centres the asset. Show slides and fades the asset in, then highlights the active slot and waits
+ * centres the asset. With more than five rewards the slots show a run of five that includes the
+ * current day. Show slides and fades the asset in, then highlights the active slot and waits
  * for a click that hides the view and runs the caller's callback. The banner image can arrive
  * late: the view subscribes to ImageStore, applies the matching material, then unsubscribes, and
  * Destroy also unsubscribes. Build must run before Show, since Show moves mAsset_mc.
@@ -35,6 +36,11 @@
 		const int SPECIAL_BANNER_SIZE_H = 203;
 
 		/// <summary>
+		/// Reward slots on the panel; the last one is the large slot on the right.
+		/// </summary>
+		const int REWARD_SLOT_COUNT = 5;
+
+		/// <summary>
 		/// Read-only models: the daily one supplies rewards, Progress and BannerURL; the continuous
 		/// one supplies the count, Remain, the achievement flag and Rewards[0].
 		/// </summary>
@@ -43,7 +49,7 @@
 
 		BackgroundView                        mBg_mc;
 		/// <summary>
-		/// Set only when a drawn slot's index equals Progress; it stays null otherwise, and Show
+		/// Set only when a drawn reward's index equals Progress; it stays null otherwise, and Show
 		/// then skips Attention.
 		/// </summary>
 		LoginBonusThumbnail                   mActiveThumb_mc;
@@ -130,6 +136,8 @@
 
 			this.AddRewards();
 
+			this.AddRewardRangeLabel();
+
 			this.AddContinuousReward();
 		}
 
@@ -283,27 +291,28 @@
 
 		private void AddRewards ()
 		{	int rewardsSize = mLoginBonus.Rewards.Count;
-			// Always five slots; rewards past the fifth are not drawn.
-			for (int i = 0 ; i < 5 ; ++i)
+			int firstIndex = this.GetFirstRewardIndex();
+			// Always five slots; rewards outside the run starting at firstIndex are not drawn.
+			for (int i = 0 ; i < REWARD_SLOT_COUNT ; ++i)
 			{	//ちょっとおかしいが、う◯こマスは右詰にするためこのような感じになっている
-				// Since i stays below 5, col always equals i.
-				int col = Mathf.FloorToInt(i % 5);
+				// i is the slot on the panel, index is the reward shown in it.
+				int index = firstIndex + i;
 
 				LoginBonusThumbnail thumb_mc = null;
-				if (i < rewardsSize)
-				{	ImmutableRewardModel reward = mLoginBonus.Rewards[i];
+				if (index < rewardsSize)
+				{	ImmutableRewardModel reward = mLoginBonus.Rewards[index];
 
 					thumb_mc = new LoginBonusThumbnail(false);
 
-					bool isActive = mLoginBonus.Progress == i;
+					bool isActive = mLoginBonus.Progress == index;
 
 					LoginBonusItemStatus dateitemSt = LoginBonusItemStatus.UNKNOWN;
-					// Status follows Progress: with Progress 2, slots 0 and 1 are END, slot 2 is
-					// ACTIVE, slots 3 and 4 are STILL.
-					if (mLoginBonus.Progress > i)
+					// Status follows Progress: with Progress 2, rewards 0 and 1 are END, reward 2 is
+					// ACTIVE, rewards 3 and 4 are STILL.
+					if (mLoginBonus.Progress > index)
 					{	dateitemSt = LoginBonusItemStatus.END;
 					}
-					else if (mLoginBonus.Progress == i)
+					else if (mLoginBonus.Progress == index)
 					{	dateitemSt = LoginBonusItemStatus.ACTIVE;
 					}
 					else
@@ -316,48 +325,86 @@
 					{	this.mActiveThumb_mc = thumb_mc;
 					}
 
-					// The first four slots form a row at 0.84 scale with y 481 and x = col * 167 +
-					// 85, giving 85, 252, 419 and 586; the fifth is larger and placed alone at x
-					// 749 or 753.
-					if (i != 4)
-					{	thumb_mc.y = 443;
-						thumb_mc.scaleX = thumb_mc.scaleY = 0.84f;
-						thumb_mc.x = col * 167 + 85;
-						thumb_mc.y += 38;
-
-						thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1.18f;
-
-						// The active thumbnail's day badge is offset differently from the others.
-						if (dateitemSt == LoginBonusItemStatus.ACTIVE)
-						{	thumb_mc.Day_mc.x = -13;
-							thumb_mc.Day_mc.y = 170;
-						}
-						else
-						{	thumb_mc.Day_mc.x = -2;
-							thumb_mc.Day_mc.y = 179;
-						}
-					}
-					else
-					{	thumb_mc.y = 440;
-
-						if (dateitemSt == LoginBonusItemStatus.ACTIVE)
-						{	thumb_mc.x = 749;
-							thumb_mc.scaleX = thumb_mc.scaleY = 1.09f;
-							thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1f;
-							thumb_mc.Day_mc.y = 163;
-						}
-						else
-						{	thumb_mc.x = 753;
-							thumb_mc.scaleX = thumb_mc.scaleY = 1.1f;
-							thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1.15f;
-							thumb_mc.Day_mc.x = 1;
-							thumb_mc.Day_mc.y = 161;
-						}
-					}
+					this.PlaceRewardThumbnail(thumb_mc, i, dateitemSt);
 				}
 
 				this.mAsset_mc.addChild(thumb_mc);
 			}
+		}
+
+		/// <summary>
+		/// Index of the reward in the first slot. It moves on in steps of five with Progress, but
+		/// never so far that a slot would stay empty: with 7 rewards and Progress 5 it is 2.
+		/// </summary>
+		private int GetFirstRewardIndex ()
+		{	int lastFirstIndex = Mathf.Max(0, mLoginBonus.Rewards.Count - REWARD_SLOT_COUNT);
+			int firstIndex = 0;
+			while (firstIndex < lastFirstIndex && mLoginBonus.Progress >= firstIndex + REWARD_SLOT_COUNT)
+			{	firstIndex += REWARD_SLOT_COUNT;
+			}
+			return Mathf.Min(firstIndex, lastFirstIndex);
+		}
+
+		/// <summary>
+		/// Position and scale depend only on the slot and the status, not on which reward is shown.
+		/// </summary>
+		private void PlaceRewardThumbnail (LoginBonusThumbnail thumb_mc, int slot, LoginBonusItemStatus dateitemSt)
+		{	// The first four slots form a row at 0.84 scale with y 481 and x = slot * 167 + 85,
+			// giving 85, 252, 419 and 586; the fifth is larger and placed alone at x 749 or 753.
+			if (slot != REWARD_SLOT_COUNT - 1)
+			{	thumb_mc.y = 443;
+				thumb_mc.scaleX = thumb_mc.scaleY = 0.84f;
+				thumb_mc.x = slot * 167 + 85;
+				thumb_mc.y += 38;
+
+				thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1.18f;
+
+				// The active thumbnail's day badge is offset differently from the others.
+				if (dateitemSt == LoginBonusItemStatus.ACTIVE)
+				{	thumb_mc.Day_mc.x = -13;
+					thumb_mc.Day_mc.y = 170;
+				}
+				else
+				{	thumb_mc.Day_mc.x = -2;
+					thumb_mc.Day_mc.y = 179;
+				}
+			}
+			else
+			{	thumb_mc.y = 440;
+
+				if (dateitemSt == LoginBonusItemStatus.ACTIVE)
+				{	thumb_mc.x = 749;
+					thumb_mc.scaleX = thumb_mc.scaleY = 1.09f;
+					thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1f;
+					thumb_mc.Day_mc.y = 163;
+				}
+				else
+				{	thumb_mc.x = 753;
+					thumb_mc.scaleX = thumb_mc.scaleY = 1.1f;
+					thumb_mc.Day_mc.scaleX = thumb_mc.Day_mc.scaleY = 1.15f;
+					thumb_mc.Day_mc.x = 1;
+					thumb_mc.Day_mc.y = 161;
+				}
+			}
+		}
+
+		private void AddRewardRangeLabel ()
+		{	int rewardsSize = mLoginBonus.Rewards.Count;
+			// Five rewards or fewer all fit on the panel, so there is no range to tell.
+			if (rewardsSize <= REWARD_SLOT_COUNT)
+			{	return;
+			}
+
+			int firstIndex = this.GetFirstRewardIndex();
+
+			TextFormat fmt = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_DARK, 28, TextFieldAlign.RIGHT);
+			UnityTTFBitmapTextField field = ReversidText.CreateField(fmt);
+			field.width = 500;
+			field.x = 400;
+			field.y = 400;
+			field.text = $"{firstIndex + 1}-{firstIndex + REWARD_SLOT_COUNT} / {rewardsSize}日";
+
+			this.mAsset_mc.addChild(field);
 		}
 
 		private void AddContinuousReward()
